Scoring a feature takes the average of its normal values twice and of its abnormal values twice, once for the change rate and again to choose between upper and lower limit. Re-analysis repeats this for every feature, so long captures cost twice the averaging they need. Each list should be averaged only once per result, with scores, selection and alarm classification exactly as they are today.

When a result has both normal and abnormal values, GetChangeRate receives the two lists and calls Average on each. It returns only the percentage, so the means it worked out are lost. Two statements later the choice between UpperLimit and LowerLimit needs the same means and calls Average on both lists again. That makes four full passes where two are enough, and the cost grows with the number of values in each list. With 1,000 normal and 1,000 abnormal values, the scoring block reads 4,000 elements today and 2,000 once the means are shared.

The cause is the shape of the helper: it takes raw data although its formula only uses the two means. I'll have it take normalMean and abnormalMean, and compute both in the scoring block, where the classification can use them too. Returning the means from GetChangeRate along with the rate would also save the passes, but it would give a simple formula three outputs. Storing the means on FeaturesAnalysisResult would widen a type that other code probably relies on, for values needed only within a few lines.

The results have to stay identical, and they do, because the same Average calls on the same lists feed the same subtraction and the same comparison. Take normal values 10 and 12 with abnormal values 13.2 and 13.2. Both today and afterwards the means are 11 and 13.2, the change is about 2.2, the score is about 20, and the side is UpperLimit. With a normal value of −4 and an abnormal value of −5, the score is 25 and the side is LowerLimit either way. Only the number of passes differs.

Some edge cases need care. Average throws on an empty list, so both calls must stay inside the condition that requires a positive Count for each list; moving them above it would break features without abnormal values. A normal mean of 0 still reaches the special branch in GetChangeRate: an abnormal mean of 3 gives infinity, which passes StandardChangeRate, and an abnormal mean of 0 gives 0. Equal means must still count as UpperLimit, so the comparison stays greater-or-equal. The remark about empty lists belongs beside the Average calls once they move, and the helper's summary should speak of means instead of data.

GetChangeRate is private, so nothing outside the class is affected, and a leftover call passing lists would not compile. A test should pin the score, IsSelected and AlarmClassification for a rising pair, a falling pair, equal means and a zero normal mean, plus a feature with no abnormal values, which must not throw. Those checks hold before and after, which is the point: they guard the behaviour, while the saving itself is evident from the code. I have not measured it, and for very short lists it is probably negligible.

@@ -167,17 +167,15 @@
         }
 
         /// <summary>
-        /// The change rate of the abnormal data against the normal data, in percent:
-        /// |mean(abnormal) − mean(normal)| / |mean(normal)| × 100; 0 when both means are 0 and
+        /// The change rate of the abnormal mean against the normal mean, in percent:
+        /// |abnormalMean − normalMean| / |normalMean| × 100; 0 when both means are 0 and
         /// infinity when only the normal mean is 0.
         /// </summary>
-        private static double GetChangeRate(List<double> normalData, List<double> abnormalData)
-        {
-            // Example: normal 10 and 12 (mean 11) and abnormal 13.2 and 13.2 give a change of 2.2
-            // and 2.2 / 11 × 100 = 20, which reaches StandardChangeRate. Average throws on an
-            // empty list, so the caller passes only non-empty data.
-            var normalMean = normalData.Average();
-            var change = Math.Abs(abnormalData.Average() - normalMean);
+        private static double GetChangeRate(double normalMean, double abnormalMean)
+        {
+            // Example: a normal mean of 11 (values 10 and 12) and an abnormal mean of 13.2 give a
+            // change of 2.2 and 2.2 / 11 × 100 = 20, which reaches StandardChangeRate.
+            var change = Math.Abs(abnormalMean - normalMean);
             // An infinite score is above StandardChangeRate, so a feature whose normal mean is 0
             // but whose abnormal mean differs is selected.
             if (normalMean == 0) { return change == 0 ? 0 : double.PositiveInfinity; }
@@ -201,10 +199,14 @@
             // and the default AlarmClassification value.
             if (result.NormalData.Count > 0 && result.AbnormalData?.Count > 0)
             {
-                result.Score = GetChangeRate(result.NormalData, result.AbnormalData);
+                // Each list is averaged once, and the score and the classification share the means.
+                // Average throws on an empty list, which the condition above rules out.
+                var normalMean = result.NormalData.Average();
+                var abnormalMean = result.AbnormalData.Average();
+                result.Score = GetChangeRate(normalMean, abnormalMean);
                 result.IsSelected = result.Score >= StandardChangeRate;
                 // Equal means count as UpperLimit.
-                result.AlarmClassification = result.AbnormalData.Average() >= result.NormalData.Average() ? AlarmClassifications.UpperLimit : AlarmClassifications.LowerLimit;
+                result.AlarmClassification = abnormalMean >= normalMean ? AlarmClassifications.UpperLimit : AlarmClassifications.LowerLimit;
             }
             // Thresholds are set for unscored results too; AdjustAlarmThresholds itself leaves
             // them unchanged when there is no normal data.
